A harvest row gets its sort number when it is appended, and nothing in the harvest edit class can change it afterwards. A site visit entered late therefore stays at the end of the list. Users should be able to move an entry one place up or down through MoveUp and MoveDown, each telling the caller whether anything moved. This must also work for an entry that has just been added, so applying the same new entry a second time should update its row, not append another. Saving stays with the document.

The class edits one harvest row apart from the document and writes it back through UpdateData. For a new entry, that method fills a fresh row with the three site visit fields, sets Sort to the next sort number and adds it to the document's table. For an existing entry, it finds the row by key and copies the same three fields. Sort is written only when a row is appended, so the order of entry becomes the permanent order. A visit that belongs between two others can only be placed there by retyping the fields of its neighbours.

A second limitation stands in the way of a move. The key is a readonly field set from the constructor argument, and for a new entry it is Guid.Empty. After UpdateData has added the row, the object still holds the empty key and has no idea which row it produced. A move requested at that point would have nothing to act on. The same gap means that a second UpdateData on that object appends a second row with the same visit data.

I therefore make the key field writable and store the new row's key straight after the row is added. The right moment is after Rows.Add, because a row in a table with a primary key must have a key value by then, whichever step supplied it. The table does have a primary key, since the existing-entry branch already calls Rows.Find on it with a Guid. Reading the value through dt.PrimaryKey[0] avoids spelling out a column name that this class does not otherwise use. I prefer keeping the key to keeping the DataRow itself, because lookups by key are how the class already reaches an existing row.

This changes one behaviour that callers can notice. Take a document with two harvest rows and an object opened with Guid.Empty. Calling UpdateData twice today leaves four rows, two of them for the same visit. With the key remembered, the first call appends the third row and the second call takes the branch for existing entries, so the document ends with three rows and the latest field values. Any caller that reuses one object to append several visits would have to create a new object per visit. I think such use is unlikely, but it is worth checking.

For the move itself, the obvious approach is to swap the Sort values of the entry and its neighbour. That fails when two rows share the same number, because swapping equal values changes nothing while the caller is told that the entry moved. Instead I collect the rows that are not deleted, order them by Sort, shift the entry by one position and number the list from 1. OrderBy is stable, so rows with equal numbers keep their table order before the shift. A row is written only when its number really differs, which keeps untouched rows from being marked as modified.

As an example, take rows A, B and C with sort numbers 1, 4 and 2, which read in the order A, C, B. Today there is no call that puts B before C. With MoveUp on B the order becomes A, B, C: A keeps 1 and is not written, B goes from 4 to 2, and C goes from 2 to 3. The gap disappears as a side effect, which is harmless because only the relative order matters for the list. A second MoveUp on B gives B, A, C, and a third one returns false because B is already first.

The other edge cases also end in false without touching any data. An entry that has never been written back still has the empty key, so there is no row to move. An entry whose row has been deleted from the document is not found, and IndexOf then gives -1. MoveDown on the last entry runs past the end of the list. A boolean suits these cases better than an exception, since pressing a button at the edge of a list is ordinary use.

Moving acts on the document's table only and leaves the edit row alone. Field changes that have not been applied yet are neither lost nor written by a move, and a later UpdateData on an existing entry copies just the three visit fields, so it cannot undo the new position. Persistence stays where the header comment puts it, with UpdateDocumentSet. That comment does need extending, because appending now happens only the first time, and the new methods deserve a mention.

Tests should pin down the 1, 4, 2 example with its exact resulting numbers and confirm that A stays unmodified. They should cover two rows with equal Sort, both ends of the list, and a deleted row lying between two others, which must not count as a position. One more should open a new entry, call UpdateData, move it up, call UpdateData again, and expect a single added row in its moved position.

@@ -3,11 +3,14 @@
  * values back into the document's harvest table. The constructor clones that table's layout and
  * adds either an empty row for a new entry or a copy of the existing row's values. UpdateData
  * copies the three site visit fields back, appending a new row with the next sort number when the
- * key was empty. No database save happens here; UpdateDocumentSet on the document writes the
- * harvest table.
+ * key was empty. The key of an appended row is kept, so further calls work on that same row.
+ * MoveUp and MoveDown shift the entry by one place in the document's sort order. No database save
+ * happens here; UpdateDocumentSet on the document writes the harvest table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using BusinessLayerBase;
 using Midetec.Core.Data;
 
@@ -16,7 +19,8 @@
     public class FisheryAssessmentDocumentHarvest : eCDataLib
     {
         public const string DataTableNameEdit = "FisheryAssessmentAdditionalDataHarvestEdit";
-        private readonly Guid _pkFisheryAssessmentAdditionalDataHarvest;
+        // Guid.Empty until a new entry has been written to the document's harvest table.
+        private Guid _pkFisheryAssessmentAdditionalDataHarvest;
         private FisheryAssessmentDocument _objDocument;
 
 
@@ -74,6 +78,8 @@
                 dtRow["SiteVisitEndsOn"] = drEdit["SiteVisitEndsOn"];
                 dtRow["Sort"] = sort;
                 dt.Rows.Add(dtRow);
+                // From here on this object edits the row it has just added.
+                _pkFisheryAssessmentAdditionalDataHarvest = (Guid)dtRow[dt.PrimaryKey[0]];
             }
             else
             {
@@ -83,5 +89,46 @@
                 dtRow["SiteVisitEndsOn"] = drEdit["SiteVisitEndsOn"];
             }
         }
+
+        // Both return false when the entry is not in the document yet or is already at that end.
+        public bool MoveUp()
+        {
+            return MoveBy(-1);
+        }
+
+        public bool MoveDown()
+        {
+            return MoveBy(1);
+        }
+
+        private bool MoveBy(int offset)
+        {
+            if (_pkFisheryAssessmentAdditionalDataHarvest == Guid.Empty)
+                return false;
+
+            DataTable dt = _objDocument.Daten.Tables[FisheryAssessmentDocument.TableNameAdditionalDataHarvest];
+            List<DataRow> rows = dt.Rows.Cast<DataRow>()
+                .Where(dr => dr.RowState != DataRowState.Deleted)
+                .OrderBy(dr => dr.FieldI<int>("Sort"))
+                .ToList();
+
+            DataRow drMove = dt.Rows.Find(_pkFisheryAssessmentAdditionalDataHarvest);
+            int index = rows.IndexOf(drMove);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= rows.Count)
+                return false;
+
+            rows.RemoveAt(index);
+            rows.Insert(target, drMove);
+
+            // Number from 1 instead of swapping two values, so equal sorts are separated as well.
+            // Rows that already have the right number stay unmodified.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].FieldI<int>("Sort") != i + 1)
+                    rows[i]["Sort"] = i + 1;
+            }
+            return true;
+        }
     }
 }
